The input method tests say a lot about keys that are taken and little about keys that are turned away. One wrong key is tried in the English word and two in the romaji words, and the last of those starts from a flag that is already false. A typing game lives on wrong keys, so cover them properly: wrong keys at the start and inside a spelling, before every key of a word, and against the displayed text, with the word still finishable afterwards. A word must not count as finished early, and a test character without a key should fail loudly.

What a player does most often, apart from typing correctly, is hit the wrong key. The filter has to answer that in a precise way: it reports the key as not accepted, and the automaton stays where it is so that the word can go on. The present tests state this fully in only one spot, the English word, where `x` is struck after `ra`, the same node has to come back and the flag has to be cleared.

The romaji side is weaker. In `SingleNIsRefusedBeforeAVowelAYOrTheEnd` the variable `accepted` is set to true once and then passed to two calls. The first call, `e` after `kin`, has to clear it. The second, `y` after `sin`, receives it already false. Neither call looks at the node that `Input` returns, so a refusal that still moved the automaton would go unnoticed there.

Take the second call with concrete values. Suppose `Input` turned `y` away but forgot to write the flag. Under the present lines false goes in, false comes out, and `Assert.False(accepted)` passes. With a flag that starts true for each key, true goes in, true comes out, and the check fails with the key in its message. Wrongful acceptance is caught today, because accepting sets the flag to true, as `Type` relies on. What is missing is proof that a refusal is reported.

The natural shape for this is a counterpart to `Type`. I call it `Refuse`: it walks a sequence of characters, starts the flag at true for every one, demands the same node back and demands that the flag is cleared. It returns the node, so a test can refuse some keys and carry on typing in one expression. The three hand-written refusals then all make the same strong claim instead of three slightly different ones.

I also want wrong keys between right ones, because a game meets them in that order. `Type` can take optional extra characters that are struck, and must be refused, before each key it feeds. I prefer `params char[]` over a separate looping helper, since the walk is already in `Type` and existing calls such as `Type(root, "ch")` keep compiling and strike nothing extra. `Refuse` accepts any `IEnumerable<char>`, which fits both a string and that array, and the namespace it needs is probably already in use for the lists in `Filter`.

While `Type` is walking, it can cheaply state one more thing: the word must not be accepted while keys are still to come. For `てん` this matters at the third key. After `ten` the node is not accepting, and only the last `n` finishes it. With the check inside `Type`, an automaton that declared victory one key too soon would fail on any word, with the pending key named in the message, and not only where somebody remembered to ask.

More refusals make a quiet trap in `Code` more dangerous. For a character outside `Keys` the index is -1, which is below 26, so the result is `ALPHABET_A - 1`. When a key is meant to be taken, that shows up as a failure anyway. When a key is meant to be refused, a code that belongs to no mapped key would probably be refused as well, and the test would pass without testing anything.

So a typo such as a capital `R` in a list of wrong keys gives `ALPHABET_A - 1` under the present lines and is likely to be counted as a successful refusal. With an assertion that the index is at least 0, the same character stops the test with "no key for R". Every character that is in `Keys` still gets exactly the code it gets now, because the expression that computes it is untouched. The comment above it describes the old fall-through, so it has to change too.

For the English word I try the keys `a`, `i`, `n` and `x` at the root, where only `r` fits. After `ra` I try `x`, `r`, `a` and `n`. Three of those are letters of `Rain` itself whose turn is past or has not come, which is a sharper question than a letter that is foreign to the word. The separate `IsAccept` check after `ra` stays, and so does the final run through `in`.

For the romaji words the interesting wrong keys sit inside a spelling. After `sh` in `しゃしん`, `u` and `o` would begin other kana, and only some continuations fit. After `kip` in `きっぷ`, `u` must be refused because the doubled consonant is still owed. After `ts` in `つうしん`, `a` and `i` lead nowhere. Each row then types the remaining keys and expects acceptance, so a refusal that corrupted the state would show up at the end.

The single `n` rule becomes a theory with the same shape. `kin`, `sin` and `ten` each refuse all five vowels and `y`, and each finishes once the second `n` arrives: `nenn`, `nya` and `n`. The two refusals that exist today, `e` and `y`, are among these, and the not yet accepted check now applies to all three words. I leave out words where an `n` row kana follows, because the present test name makes no claim about them and I would be guessing at the rule.

In the test with two spellings per word, I keep the plain runs as they are and add runs with `0` and `/` struck before every key. Neither character can belong to the spelling of these kana words, so one pair serves every row. Keeping the plain runs means that an uninterrupted word is still checked on its own, and a failure only in the second pair points straight at the handling of wrong keys.

The displayed text deserves the same question. With `c` and `h` typed, `FromAutomaton` gives `chizu`, position 2 and the code of `i`. I refuse `a`, `c`, `z` and `h` there and expect the same three results. Position and next key are reset to 0 first, because otherwise the values from the previous call would satisfy the checks even if nothing were written.

The romaji cases rest on what the filter is meant to do, and its implementation still has to be checked against them by running the tests. I expect them to hold, since they follow from the spellings already in use. If one fails, the first thing to settle is whether the filter deliberately allows an extra spelling, in which case that key should leave the row, or whether it takes a key it should turn away.

@@ -3,7 +3,8 @@
  * which keys each word automaton accepts, what FromAutomaton shows, and how key and input
  * customisations come back after a write and a read. Code turns a character of Keys into the key
  * code the map uses, Filter installs that map, and Type feeds a string through the automaton and
- * asserts that each key is taken.
+ * asserts that each key is taken, with wrong keys struck in between if asked. Refuse asserts that
+ * keys are turned away and leave the automaton where it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +29,9 @@
 			var i = Keys.IndexOf(c);
 			// Index 0-25 counts up from ALPHABET_A, 26-35 from NUM0, and 36-39 picks one of the
 			// four punctuation keys: 'c' gives ALPHABET_A + 2, '0' gives NUM0 and '/' gives
-			// KEY_SLASH. A character not in Keys has index -1 and falls in the first branch as
-			// ALPHABET_A - 1.
+			// KEY_SLASH. A character not in Keys has index -1 and no key at all, so it fails the
+			// test here; otherwise a typo among keys that must be refused would go unnoticed.
+			Assert.True(i >= 0, "no key for " + c);
 			return i < 26 ? (int)WTKeyCode.ALPHABET_A + i : i < 36 ? (int)WTKeyCode.NUM0 + i - 26 : (int)new[] { WTKeyCode.KEY_MINUS, WTKeyCode.KEY_COMMA, WTKeyCode.KEY_PERIOD, WTKeyCode.KEY_SLASH }[i - 36];
 		}
 
@@ -43,10 +45,26 @@
 			return filter;
 		}
 
-		private static InputAutomaton Type(InputAutomaton node, string keys)
+		private static InputAutomaton Refuse(InputAutomaton node, IEnumerable<char> keys)
 		{
 			foreach (var c in keys)
 			{
+				// The flag starts true for every key, so the assertion shows that Input itself
+				// clears it; a refused key leaves the automaton on the same node.
+				var accepted = true;
+				Assert.Same(node, node.Input(Code(c), ref accepted, null));
+				Assert.False(accepted, "key " + c);
+			}
+			return node;
+		}
+
+		// The slips are wrong keys, each struck and refused before every key of the string.
+		private static InputAutomaton Type(InputAutomaton node, string keys, params char[] slips)
+		{
+			foreach (var c in keys)
+			{
+				Assert.False(node.IsAccept(), "finished before key " + c);
+				Refuse(node, slips);
 				var accepted = false;
 				node = node.Input(Code(c), ref accepted, null);
 				Assert.True(accepted, "key " + c);
@@ -58,12 +76,10 @@
 		public void EnglishWordIsTypedToAcceptanceAndAWrongKeyIsRefused()
 		{
 			var root = Filter(new EnglishInputFilter()).ToAutomaton("Rain", null);
-			var node = Type(root, "ra");
-			// The flag starts true, so the assertion shows that Input itself clears it; the
-			// refused key leaves the automaton on the same node.
-			var accepted = true;
-			Assert.Same(node, node.Input(Code('x'), ref accepted, null));
-			Assert.False(accepted);
+			Refuse(root, "ainx");
+			var node = Type(root, "ra", 'x', '0');
+			// Letters of the word itself are wrong keys too while their turn is past or to come.
+			Refuse(node, "xran");
 			Assert.False(node.IsAccept());
 			Assert.True(Type(node, "in").IsAccept());
 		}
@@ -80,18 +96,38 @@
 			var filter = Filter(new RomajiInputFilter());
 			Assert.True(Type(filter.ToAutomaton(hira, null), first).IsAccept());
 			Assert.True(Type(filter.ToAutomaton(hira, null), other).IsAccept());
+
+			// 毎回違うキーを挟んでも最後まで打てる
+			Assert.True(Type(filter.ToAutomaton(hira, null), first, '0', '/').IsAccept());
+			Assert.True(Type(filter.ToAutomaton(hira, null), other, '0', '/').IsAccept());
 		}
 
-		[Fact]
-		public void SingleNIsRefusedBeforeAVowelAYOrTheEnd()
+		[Theory]
+		[InlineData("しゃしん", "sy", "uo", "asinn")]
+		[InlineData("しゃしん", "sh", "uo", "ashinn")]
+		[InlineData("チーズ", "ti", "zu", "-zu")]
+		[InlineData("きっぷ", "kip", "utk", "pu")]
+		[InlineData("つうしん", "ts", "ai", "uusinn")]
+		[InlineData("じゃんけん", "zyank", "aiuo", "enn")]
+		[InlineData("ふうりん", "f", "aio", "uurinn")]
+		public void AWrongKeyInsideASpellingIsRefusedAndTheWordCanStillBeFinished(string hira, string typed, string wrong, string rest)
 		{
 			var filter = Filter(new RomajiInputFilter());
-			var accepted = true;
-			Type(filter.ToAutomaton("きんえん", null), "kin").Input(Code('e'), ref accepted, null);
-			Assert.False(accepted);
-			Type(filter.ToAutomaton("しんや", null), "sin").Input(Code('y'), ref accepted, null);
-			Assert.False(accepted);
-			Assert.False(Type(filter.ToAutomaton("てん", null), "ten").IsAccept());
+			var node = Type(filter.ToAutomaton(hira, null), typed);
+			Assert.True(Type(Refuse(node, wrong), rest).IsAccept());
+		}
+
+		[Theory]
+		[InlineData("きんえん", "kin", "aiueoy", "nenn")]
+		[InlineData("しんや", "sin", "aiueoy", "nya")]
+		[InlineData("てん", "ten", "aiueoy", "n")]
+		public void SingleNIsRefusedBeforeAVowelAYOrTheEnd(string hira, string typed, string wrong, string rest)
+		{
+			var filter = Filter(new RomajiInputFilter());
+			var node = Type(filter.ToAutomaton(hira, null), typed);
+			Assert.False(node.IsAccept());
+			// The second n is what the word still needs, and it is taken after the refusals.
+			Assert.True(Type(Refuse(node, wrong), rest).IsAccept());
 		}
 
 		[Fact]
@@ -110,6 +146,12 @@
 			Assert.Equal(Code('t'), next);
 			var current = Type(root, "ch");
 			Assert.Equal("chizu", filter.FromAutomaton(root, current, custom, ref pos, ref next));
+			Assert.Equal(2, pos);
+			Assert.Equal(Code('i'), next);
+
+			// 違うキーを打っても表示と位置は変わらない
+			pos = next = 0;
+			Assert.Equal("chizu", filter.FromAutomaton(root, Refuse(current, "aczh"), custom, ref pos, ref next));
 			Assert.Equal(2, pos);
 			Assert.Equal(Code('i'), next);
 
